When the imported journal entries do not balance, the import report only says "(not in balance!)". The user cannot tell whether the gap is a cent or a whole missing booking, nor on which side it lies. Follow that line with the debit total, the credit total, and the exact difference with the side that is larger. The existing summary lines, including the one for a balanced import, should stay as they are.

The journal entries stage keeps two decimals, dSum and cSum, and their only purpose is to choose between two endings for the summary line. If dSum - cSum is zero the callback gets the record count with " (in balance)", otherwise the same count with " (not in balance!)". The amounts behind that verdict are then discarded. Someone reading the report learns that something is wrong, yet not how much or in which direction, although the code holds both figures at the moment it sends the message.

I want to send that information as separate lines after the existing warning, not fold it into the warning itself. A consumer of the callback may be matching on the summary text, so leaving it intact is the compatible choice. The per-dimension lines already set a layout for detail under a total, an indented "   >    name : value", and I follow it so the report reads consistently. For the integers I pass pStep and 0, the same as the summary line just above, because these lines belong to the stage's result and are not progress ticks.

Take debits of 100.01 against credits of 100.00. Today the only outcome is the warning. With the change the warning is followed by "   >    Debit : 100.01", "   >    Credit : 100.00" and "   >    Difference : 0.01 (debit is higher)", assuming a culture with a decimal point. With debits of 50.00 and credits of 75.50 the last line reads "   >    Difference : 25.50 (credit is higher)". Showing the absolute value and naming the side avoids making the reader guess what a minus sign means.

The amounts are formatted without a fixed number of decimals. The balance test is an exact comparison with zero, so a difference of 0.001 counts as out of balance; rounding to two places would print 0.00 next to a warning and contradict it. The plain decimal format uses the current culture, which suits a text meant for people. A zero difference never reaches the new lines, since they sit in the else branch, so the helper only has to distinguish positive from negative. A run with no entries leaves both sums at zero and still reports in balance with nothing extra.

The comment above the two sums says they serve only the balance note in the summary line, which stops being true, so it has to mention the detail lines too. A test should pin down three things: a balanced set yields no detail lines, a debit surplus and a credit surplus each name the right side with a positive amount, and the three lines come directly after the unchanged warning. Whether any progress display limits the number of lines per stage still has to be checked, but three extra lines in the unbalanced case alone are probably harmless.

@@ -583,7 +583,8 @@
                         if (conn == null || conn.ImportCancelled != true)
                         {
                             // Debit and credit totals start at zero for this entity and serve only
-                            // the balance note in the summary line.
+                            // the balance note in the summary line and, when they differ, the
+                            // detail lines that follow it.
                             decimal dSum = 0;
                             decimal cSum = 0;
 
@@ -625,7 +626,15 @@
                                         if (dSum - cSum == 0)
                                             progressCallback(pStep, 0, RecordsProcessed(records) + " (in balance)", null, false);
                                         else
+                                        {
                                             progressCallback(pStep, 0, RecordsProcessed(records) + " (not in balance!)", null, false);
+
+                                            // The totals and their difference show how large the
+                                            // gap is and on which side it lies.
+                                            progressCallback(pStep, 0, BalanceTotal("Debit", dSum), null, false);
+                                            progressCallback(pStep, 0, BalanceTotal("Credit", cSum), null, false);
+                                            progressCallback(pStep, 0, BalanceDifference(dSum - cSum), null, false);
+                                        }
 
                                         string message = _writer.Message;
                                         if (!string.IsNullOrEmpty(message))
@@ -1016,6 +1025,26 @@
         }
 
         /// <summary>
+        /// One side's total, indented like the dimension lines. The amount is not rounded, so a
+        /// difference smaller than a cent stays visible.
+        /// </summary>
+        private string BalanceTotal(string side, decimal total)
+        {
+            return string.Format("   >    {0} : {1}", side, total);
+        }
+
+        /// <summary>
+        /// Takes debit minus credit, which must not be zero, and shows it without a sign; 0.01
+        /// gives "   &gt;    Difference : 0.01 (debit is higher)".
+        /// </summary>
+        private string BalanceDifference(decimal difference)
+        {
+            string higherSide = difference > 0 ? "debit" : "credit";
+
+            return string.Format("   >    Difference : {0} ({1} is higher)", Math.Abs(difference), higherSide);
+        }
+
+        /// <summary>
         /// Appends the flag's enum name, with ", " before every name but the first: Creditors then
         /// Debtors gives "Creditors, Debtors".
         /// </summary>
